Reading the contact details of a task is written out three times. Contacts, ContactLinkEntry and ContactLinkName each look up an optional property on the item and hand back null when it was not loaded. The three copies already differ in form, and only Contacts explains when null is to be expected. Please bring this rule together in one place, with its explanation, so that the three properties cannot drift apart. Nothing should change for callers: loaded values come back as they do today, and a property that was not loaded still gives null.

The three getters for Contacts, ContactLinkEntry and ContactLinkName do one job. Each asks TaskItem for a property defined in CustomPropertiesHelper through TryGetProperty, returns the value if the call succeeds, and returns null otherwise. Each spells this out with its own local variable, its own condition and its own fallback, so the only parts that carry information are the property definition and the result type.

The copies have also started to diverge. Contacts declares an object, calls the overload without a type argument and casts to string array afterwards, while the other two pass byte[] or string as a type argument and need no cast. The remark that null means the property was not loaded, as happens for new tasks, sits only in Contacts. Someone reading ContactLinkEntry sees a bare return null and has to guess whether it is an error path or a normal state. The rule belongs to all three, so it should be stated once, where the lookup happens.

I want a small private generic method on this class that takes the property definition and returns the value or null. Each getter then becomes a single return that names the definition and the type it expects. The parameter can be PropertyDefinitionBase, the library type that TryGetProperty itself accepts, so the getters can pass their CustomPropertiesHelper members exactly as they do now. A class constraint on the type parameter lets the method return a plain null, and it fits because string arrays, byte arrays and strings are all reference types.

The choice that needs care is which form of TryGetProperty the shared method uses. The typed call looks tidier, but the library checks the requested type against the type the definition declares, and for a multi-valued property the declared type may be that of a single element. That is probably why Contacts reads an object and casts. Moving Contacts to the typed call could turn a working read into an exception. Going the other way is safer: reading an object and casting to byte[] or string yields the same reference whenever the stored value has that type. So I follow the form Contacts already uses, and leave a comment there so nobody tidies it back.

Two inputs show that the results hold. Take a task loaded with a Contacts value of two strings, "A" and "B". Today the lookup succeeds, contactValue holds the array, and the getter returns it after the cast. With the shared method the same lookup succeeds, the same array is cast to string[] as the type argument, and it is returned without being copied. Now take a new task for which no extra properties were requested. Today ContactLinkName gets false from the lookup and returns null; afterwards the shared method gets the same false and returns the same null.

One edge does differ in principle. If ContactLinkEntry or ContactLinkName were defined with a type that does not match byte[] or string, the typed call would reject the mismatch itself, whereas a cast fails only once a value of the wrong type is present. That would be a mistake in the definitions rather than something that varies between tasks, and both properties would probably already be failing today. It is still worth a glance at CustomPropertiesHelper to confirm the declared types. A lookup that succeeds with a null value is harmless, since casting null gives null in either form.

Nothing else has to move. The three properties keep their names and types, and the new method is private, so the public surface stays as it is. ExchangeWebServiceMessageActivator constructs this class and uses the result as an IExchangeMessage; the constructor keeps its signature, so that code is unaffected.

A test should pin both outcomes for each of the three properties: a loaded value comes back with its content intact, and an item without the property gives null rather than an exception or an empty array. The loaded Contacts case matters most, because it is the one that would break if the shared lookup were later switched to the typed call.

@@ -127,15 +127,7 @@
 		{
 			get
 			{
-				object contactValue;
-				// Returns null when the property was not loaded, as for new tasks, for which
-				// Activate requests no extra properties.
-				if (TaskItem.TryGetProperty(CustomPropertiesHelper.Contacts, out contactValue))
-				{
-					return (string[])contactValue;
-				}
-
-				return null;
+				return this.GetLoadedProperty<string[]>(CustomPropertiesHelper.Contacts);
 			}
 			set
 			{
@@ -146,12 +138,7 @@
 		{
 			get
 			{
-				byte[] value;
-				if (this.TaskItem.TryGetProperty<byte[]>(CustomPropertiesHelper.ContactLinkEntry, out value))
-				{
-					return value;
-				}
-				return null;
+				return this.GetLoadedProperty<byte[]>(CustomPropertiesHelper.ContactLinkEntry);
 			}
 			set
 			{
@@ -162,12 +149,7 @@
 		{
 			get
 			{
-				string value;
-				if (this.TaskItem.TryGetProperty<string>(CustomPropertiesHelper.ContactLinkName, out value))
-				{
-					return value;
-				}
-				return null;
+				return this.GetLoadedProperty<string>(CustomPropertiesHelper.ContactLinkName);
 			}
 			set
 			{
@@ -334,6 +316,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns null when the property was not loaded, as for new tasks, for which Activate
+		/// requests no extra properties.
+		/// </summary>
+		private T GetLoadedProperty<T>(PropertyDefinitionBase property)
+			where T : class
+		{
+			// Read as object and cast here: the typed overload checks T against the type the
+			// definition declares, which may not be an array type for Contacts.
+			object value;
+			if (this.TaskItem.TryGetProperty(property, out value))
+			{
+				return (T)value;
+			}
+
+			return null;
+		}
+
 		public override void SaveToFolder()
 		{
 			// This runs at save time, so SkipReminder overrides whatever ReminderSet and
